When an upgrade row is set up wrong, it fails with no useful context. A bad id or a child image without a ButtonModification gives a bare exception. Buying at the level cap fails silently. Log which row and which image are at fault, and log each level bought.

Refresh looks up the progress array for the row's side and reads prog[id] for every image. It also calls image.GetComponent<ButtonModification>() and writes buttonMod.index straight away. If id falls outside the array, or one child image lacks a ButtonModification, Unity logs only an IndexOutOfRangeException or NullReferenceException from inside the loop. Nothing says which row caused it, and with many rows built from code that is hard to trace. Progress has the opposite problem. When prog[id] is already 3 it returns false and says nothing. A caller that spends DNA and then calls Progress, as the AI controller probably does, gets no sign that the purchase had no effect.

I check id against prog.Length once, before the loop, instead of guarding every prog[id] read. One error per Refresh is enough, and the loop cannot run meaningfully without a valid level anyway. For a missing ButtonModification I log the image name and index, then skip that image and still advance index, so later images stay aligned with the buttons list. Every message starts with ToString(), for example "modVirus3". That already identifies the side and the id, so I don't build a second format. I pass this as the context object, so clicking the message in the editor selects the row.

This changes what callers see in two misconfigured cases. An out-of-range id now logs an error and Refresh returns, instead of throwing. An image without the component is skipped with an error instead of throwing, and the other images still refresh. Correctly built rows behave as before. The comment on Progress says "At 3 nothing changes", so it has to mention the warning.

Take a virus row with id 3 and prog[3] = 1. Today Progress sets the level to 2, sets nowIdModifi to 1 and returns true, with no output. Afterwards it does the same and also logs "modVirus3 raised to level 2". With prog[3] = 3 it returns false either way, but now it also warns "modVirus3 is already at the top level 3, nothing bought". A test could build a row with an id past the array length and check that Refresh logs an error and does not throw.

@@ -66,9 +66,20 @@
     {
         int index = 0;
         int[] prog = isVirus ? StaticData.VirusProgress : StaticData.AntidotProgress;
+        if (id < 0 || id >= prog.Length)
+        {
+            Debug.LogError(ToString() + ": id " + id + " is outside the progress array of length " + prog.Length, this);
+            return;
+        }
         foreach(var image in images)
         {
             ButtonModification buttonMod = image.GetComponent<ButtonModification>();
+            if (buttonMod == null)
+            {
+                Debug.LogError(ToString() + ": image " + image.name + " at index " + index + " has no ButtonModification", this);
+                index++;
+                continue;
+            }
             buttonMod.index = index;
 
             // Removing the handler before adding it keeps exactly one subscription, even though
@@ -120,12 +131,15 @@
 	{
 		int[] prog = isVirus ? StaticData.VirusProgress : StaticData.AntidotProgress;
 		// The level stops at 3. Going from 1 to 2 sets nowIdModifi to 1, the index of the level
-		// just bought, and returns true. At 3 nothing changes and false is returned.
+		// just bought, and returns true. At 3 nothing changes, a warning is logged and false is
+		// returned.
 		if (prog [id] < 3) {
 			prog [id]++;
 			_nowIdModifi = prog [id] - 1;
+			Debug.Log (ToString () + " raised to level " + prog [id]);
 			return true;
 		}
+		Debug.LogWarning (ToString () + " is already at the top level " + prog [id] + ", nothing bought", this);
 		return false;
 	}
 
